When something goes wrong while a frame is being prepared, the whole chart suffers. If selecting the auto-loaded CM93 cells throws, the layers and the auto list are already empty, manual and overlay cells never appear, OnCellAutoloadComplete stays silent and the cache is not cleaned. A failure in one usage band likewise leaves the later bands unrefreshed.

A failing part of a frame should cost only that part. Auto cells should stay as last selected, everything else should still be shown, and every frame should end with the completion callback and cache cleaning. The presenter must still receive the exception.

The comment at the top makes a flat promise: every frame ends by firing OnCellAutoloadComplete and ageing and trimming the shared cache. RefreshCells keeps that promise only while nothing throws. DoCellAutoloadComplete and cache.Clean are simply the last two statements of one long method, so any exception above them skips both.

The order of the work makes it worse. RefreshCells begins by calling ClearENC and emptying CellLoadDetails.AutoLoadedCells, and only then asks the database for candidates and runs the loading algorithm over them. Those are the steps most likely to fail, since they depend on a database and on the data it returns. By the time one of them throws, the previous picture is already gone and nothing has taken its place.

Take a frame in the alternative projection mode with AutoLoad on. The last good frame left two auto cells, one in band 3 and one in band 4, and there is a manual cell in band 5. Now FindProductByBounds throws. Under the present lines the layers are cleared, the auto list drops from two entries to none, the loops that call AddCell are never reached, no band is refreshed, the callback is not invoked and Clean is not called. The manual cell disappears although it has nothing to do with the database.

A second example sits further down. Say bands 2, 3 and 5 received cells and RefreshCells on the band 2 provider throws. The loop over cm93Bands stops there, so bands 3 and 5 hold cells that were never refreshed in this frame, and again neither the callback nor the cleaning happens. One bad cell in a coarse band can therefore take the finer ones with it.

I want the frame to be a sequence of steps that fail independently: select the auto cells, fill the layers, refresh each band, fire the callback, clean the cache. Each step runs whatever happened before it, the first exception is remembered, and it is thrown again once the last step is done. The presenter then still learns of the failure, as it does now, only after the frame has been finished as far as it can be.

The obvious smaller remedy is a try/finally around the body with the callback and the cleaning in the finally block. That would restore the promise in the header comment, but the chart would still go blank on a failed query and a failing band would still stop the others. A throwing callback would also still prevent the cleaning unless I nested a second finally. Swallowing exceptions is worse, because a database that never answers would then look like an area without charts. So I keep the exception and only postpone it.

For the rethrow I use ExceptionDispatchInfo from the standard library instead of throwing the caught object directly, because it preserves the stack trace from where the failure happened. That matters here: after the change every failure leaves RefreshCells through the same statement, and without the preserved trace a band failure and a query failure would be hard to tell apart. It needs one more using directive, for System.Runtime.ExceptionServices.

The selection needs care beyond being wrapped. It must not touch the auto list until it has a complete result, so it collects into a local list and replaces AutoLoadedCells only at the end. Collecting first also covers the case where the query or the algorithm yields lazily and fails halfway, because a half-filled list never gets published. When AutoLoad is off, or the mode is not the alternative projection, the local list stays empty and the auto list is emptied exactly as today.

With that, the first example gives a different result. The query throws, the auto list keeps its two entries, the layers are cleared and all three cells are offered to AddCell again. Provided AddCell accepts them, bands 3, 4 and 5 are refreshed for the current context, the callback fires once, Clean runs once, and then the database exception reaches the presenter. In the second example band 2 fails, bands 3 and 5 are refreshed, and the exception from band 2 follows at the end.

Putting the same cell objects into the providers a second time is not a new demand on them. The manual and overlay lists are not rebuilt by RefreshCells, so their cells already go through AddCell frame after frame. The retained auto cells may not match a view that has moved since, but they are refreshed against the current context, and the next successful selection replaces them. If no selection has succeeded yet there is nothing to retain, and only the manual and overlay cells appear.

Two effects deserve mention for callers. The selection now runs before the layers are cleared, so during the query the layers and the auto list still hold the previous frame. I do not expect anything to depend on them being empty at that moment, but that assumption should be checked against the loading algorithm. And listeners on OnCellAutoloadComplete now hear about frames that partly failed, which is what the header comment already says; I document it on the property so that nobody reads the callback as proof of success.

If several steps fail in one frame, only the first exception is thrown and the later ones are dropped. That seems right, since the first is usually the cause and the presenter could only ever receive one anyway. The reading of the scale and view bounds stays outside the guarded steps, because a frame without a usable context has nothing to fill or refresh. The band loop also keeps its mode condition, so a failed clearing outside the alternative projection cannot cause leftover cells to be refreshed.

On a frame where nothing fails the outcome should be the same as before: the same cells in the order auto, manual, overlay, the same bands refreshed in the order 1 to 6, then the callback, then the cleaning. The viewer switches AutoLoad on directly after constructing the manager, and existing tests check which band providers hold cells, so this normal path is well used and must not shift. The public members keep their names and signatures.

A test should pin down the failing frames. One should let a first frame succeed, make the selection throw on the second, and check that the auto list is unchanged, that a manual cell is still in its provider, that the callback fired and that the exception arrives at whoever raised PreRender. Another should assign a throwing callback and check that the cache is still cleaned. A failing band with a healthy later band completes the set, if a provider can be made to fail without much scaffolding.

@@ -1,10 +1,11 @@
 /*
  * Decides which CM93 cells are shown and passes them to one layer provider per usage band, 1 to 6.
- * It hooks the presenter's PreRender event, and on every frame it clears all layers. In the
- * alternative projection mode it then rebuilds the auto-loaded list from the database when
- * AutoLoad is on, adds the auto, manual and overlay cells to their band providers, and refreshes
- * each band that received cells. Every frame ends by firing OnCellAutoloadComplete and ageing and
- * trimming the shared cache.
+ * It hooks the presenter's PreRender event. On every frame it first rebuilds the auto-loaded list,
+ * from the database if AutoLoad is on in the alternative projection mode and empty otherwise, and
+ * then clears all layers. In that mode it adds the auto, manual and overlay cells to their band
+ * providers and refreshes each band that received cells. Every frame ends by firing
+ * OnCellAutoloadComplete and ageing and trimming the shared cache, even if an earlier step failed;
+ * the first failure is passed on to the presenter after that.
  */
 using Drasavo.Data.ENC;
 using Drasavo.Data.ENC.SQLDB;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Quamero.SkiaUI.CM93CellProvider
 {
@@ -91,6 +93,9 @@
 
         
 
+        /// <summary>
+        /// Fired near the end of every frame, also when a part of the frame has failed.
+        /// </summary>
         public Action OnCellAutoloadComplete { get; set; }
 
         public void DoCellAutoloadComplete()
@@ -177,19 +182,37 @@
         }
 
         /// <summary>
-        /// Runs on every PreRender after currentContext has been set; the layers and the auto list
-        /// are rebuilt from scratch on each frame.
+        /// Runs on every PreRender after currentContext has been set. A failing step does not stop
+        /// the later ones; the first exception is thrown again once the frame is finished.
         /// </summary>
         private void RefreshCells()
         {
             mapScale = currentContext.ViewScale;
             currentViewBounds = new GBounds(currentContext.viewBounds.LeftLongitude, currentContext.viewBounds.BottomLatitude, currentContext.viewBounds.RightLongitude, currentContext.viewBounds.TopLatitude);
 
-            ClearENC();
-            CellLoadDetails.AutoLoadedCells.Clear();
-
-            // Outside this mode no cells are added, but the completion callback and cache cleaning
-            // still run.
+            ExceptionDispatchInfo failure = null;
+            RunStep(SelectAutoCells, ref failure);
+            RunStep(FillLayers, ref failure);
+            if (currentContext.mode == RenderingContext.Mode.AltProjection)
+            {
+                foreach (var cm93Band in cm93Bands)
+                {
+                    RunStep(() => RefreshBand(cm93Band), ref failure);
+                }
+            }
+
+            RunStep(DoCellAutoloadComplete, ref failure);
+            RunStep(() => cache.Clean(), ref failure);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Replaces the auto list only after the whole selection has succeeded, so a failed query
+        /// leaves the cells of the last good selection in place.
+        /// </summary>
+        private void SelectAutoCells()
+        {
+            var selected = new List<CM93CellInfo>();
             if (currentContext.mode == RenderingContext.Mode.AltProjection)
             {
                 if (AutoLoad)
@@ -201,12 +224,29 @@
                     {
                         if (item is CM93DatasetDiscovery cm93Item)
                         {
-                            var cell = new CM93CellInfo(cm93Item);
-                            CellLoadDetails.AutoLoadedCells.Add(cell);
+                            selected.Add(new CM93CellInfo(cm93Item));
                         }
                     }
                 }
-
+            }
+
+            CellLoadDetails.AutoLoadedCells.Clear();
+            foreach (var cell in selected)
+            {
+                CellLoadDetails.AutoLoadedCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Clears all layers and adds the frame's cells to their band providers.
+        /// </summary>
+        private void FillLayers()
+        {
+            ClearENC();
+
+            // Outside this mode no cells are added.
+            if (currentContext.mode == RenderingContext.Mode.AltProjection)
+            {
                 foreach (var cell in CellLoadDetails.AutoLoadedCells)
                 {
                     AddCell(cell);
@@ -221,21 +261,35 @@
                 {
                     AddCell(cell);
                 }
-
-                // Bands without cells are skipped.
-                foreach (var cm93Band in cm93Bands)
-                {
-                    if (LayerProviders.TryGetValue(cm93Band, out var bandProvider) && (bandProvider.Cells.Count > 0))
-                    {
-                        bandProvider.PrepareRefresh(false, false);
-                        bandProvider.RefreshCells(currentContext, AutoLoad);
-                    }
-                }
-
-            }
-
-            DoCellAutoloadComplete();
-            cache.Clean();
+            }
+        }
+
+        /// <summary>
+        /// Bands without cells are skipped.
+        /// </summary>
+        private void RefreshBand(int cm93Band)
+        {
+            if (LayerProviders.TryGetValue(cm93Band, out var bandProvider) && (bandProvider.Cells.Count > 0))
+            {
+                bandProvider.PrepareRefresh(false, false);
+                bandProvider.RefreshCells(currentContext, AutoLoad);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a frame and keeps its exception in failure, unless an earlier step has
+        /// already left one there.
+        /// </summary>
+        private static void RunStep(Action step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         private void SetQueryPresenter(ILayerQueryHost queryHost)
